The delete-book tests repeat the same page calls and the same two-step check that a copy is gone. Each test spells out the page class name, the string cast and the "Invalid Acc.No" assertion by hand. This makes the tests noisy, and a change to the page name or to what "deleted" means would have to be made in several places. One shared way of checking a successful delete is wanted, so that the tests read as their intent. No check should be weakened.

Today every test that touches the delete page writes out `(string)site.Call("Library_deletebook", ...)` in full. That happens for both `GetBookDetails` and `DeleteBook`. `DeletesABookFoundByItsAccessionNo` and `ADeletedCopyKeepsItsPastFinesAndReceipts` then end the delete with the same pair of assertions. First the `DeleteBook` call must return an empty string. Then a fresh `GetBookDetails` call for the same acc no must contain "Invalid Acc.No". Only the acc no differs between the two copies of this pair, '990001' in one and '990002' in the other. `AnIssuedBookIsKept` repeats the same long call form once more for '1003'.

I want two small private static helpers in the test class. One wraps the page call: it takes the `Site`, the method name and the acc no, and returns the cast string. The other builds on it and asserts a successful delete for one acc no, as the same two assertions in the same order. The tests keep their own specific checks: the `_deleteBook('990001')` link in the details, the outstanding fine of 3 and the "Acc.No:990002" line in the fines report. The issued-book test keeps its `NotEqual("")` and its row count; only its call gets shorter. I am not folding the fines or report calls into a helper. Those belong to other pages and appear once each, so wrapping them would hide more than it saves.

I could make one generic helper that takes the page class as well. But the report call here passes extra arguments, so the calls to pages other than the delete page differ in shape. A helper fixed to `Library_deletebook` keeps the call sites plain. Giving the delete check its own name also makes it the single place to tighten later, for example to also count the rows in `books`. I am leaving that extra check out for now so this stays a pure restructuring.

Behaviour must not move at all. For '990001' the test calls `GetBookDetails` first and checks for `_deleteBook('990001')`. It then calls `DeleteBook` and expects "", then calls `GetBookDetails` again and expects "Invalid Acc.No". With the helper the same three calls happen in the same order, with the same expected values. The only difference is that the details string is no longer held in a local. For '990002' the delete helper makes the same two calls that the test made inline, before the fines and report checks, so those later checks still run against the deleted copy. For '1003' `DeleteBook` still runs once, and its result is still compared with "" through `NotEqual`.

Order matters in the delete check. The empty-result assertion must come first, so that a failed delete reports the page's error text instead of a less useful "Invalid Acc.No" mismatch. The helpers are private and static and take the `Site` instance the test already built. Each test therefore still creates its own site after seeding its rows, and nothing is shared between tests.

@@ -30,10 +30,22 @@
             var site = new Site();
             Assert.Contains("Library_deletebook", site.Get("Library/deletebook.aspx"));
 
-            string details = (string)site.Call("Library_deletebook", "GetBookDetails", "990001");
-            Assert.Contains("_deleteBook('990001')", details);
-            Assert.Equal("", (string)site.Call("Library_deletebook", "DeleteBook", "990001"));
-            Assert.Contains("Invalid Acc.No", (string)site.Call("Library_deletebook", "GetBookDetails", "990001"));
+            Assert.Contains("_deleteBook('990001')", CallDeleteBook(site, "GetBookDetails", "990001"));
+            AssertDeletes(site, "990001");
+        }
+
+        // Calls a method of the delete-book page for one acc no and returns the text it sends back.
+        private static string CallDeleteBook(Site site, string method, string accNo)
+        {
+            return (string)site.Call("Library_deletebook", method, accNo);
+        }
+
+        // Deletes the copy with this acc no: the delete must report no error, and the page must
+        // no longer find the acc no afterwards.
+        private static void AssertDeletes(Site site, string accNo)
+        {
+            Assert.Equal("", CallDeleteBook(site, "DeleteBook", accNo));
+            Assert.Contains("Invalid Acc.No", CallDeleteBook(site, "GetBookDetails", accNo));
         }
 
         // Copy 990002 was returned late twice: one fine is still due (21 - 18), one was settled on a receipt.
@@ -49,8 +61,7 @@
                      "insert into fine_receipts (receipt_id, student_id, paid_date, paid_amount, received_by) values (99001, 99001, '2001-08-25', 5, 1); " +
                      "insert into fine_receipt_items (receipt_id, issue_id, amount) values (99001, 99002, 5)");
             var site = new Site();
-            Assert.Equal("", (string)site.Call("Library_deletebook", "DeleteBook", "990002"));
-            Assert.Contains("Invalid Acc.No", (string)site.Call("Library_deletebook", "GetBookDetails", "990002"));
+            AssertDeletes(site, "990002");
             // The 3 still owed on the deleted copy stays on the student's fines.
             Assert.Contains("id='tdtotalamount'>3<", (string)site.Call("Library_libfinesreceipt", "ShowLibraryFines", "D99001"));
             // The fines report still names the deleted acc no.
@@ -63,7 +74,7 @@
             var site = new Site();
             // This acc no is expected to be on issue in the seeded data. The delete must fail and
             // leave the row in place.
-            Assert.NotEqual("", (string)site.Call("Library_deletebook", "DeleteBook", "1003"));
+            Assert.NotEqual("", CallDeleteBook(site, "DeleteBook", "1003"));
             Assert.Equal(1L, Site.Scalar("select count(*) from books where acc_no = '1003'"));
         }
     }
